The shared constants class lists the primitive type names, component types and profile curve type numbers only as separate constants. Nothing answers the question "is this value one of the known ones?", so any code that wants to validate a type name or curve number has to rebuild the list by hand. That is easy to get wrong because some stored texts differ from their constant names. Callers should be able to test a primitive type name, a component type, or an extrude or revolve curve type against the declared set. They should also be able to enumerate that set, with every existing constant value unchanged.

Today the class is a flat run of constants. Each primitive name, each component type string and each curve type number stands on its own, and nothing groups them. The doc comments describe the sets in prose. GetCompType returns one of four values or an empty string, and the four curve type numbers are shared between extrude and revolve. No member exposes those sets as data.

The places that use the curve numbers show the cost of this. The extrude code and the CAD helper both switch over four case labels to decide whether a curve is a supported profile. Each keeps its own copy of the membership rule. Any other code that needs to ask the same question, for example to reject a profile before building a solid, would have to write a third copy.

The string side has a sharper trap. AT_EXTRUDE holds "AT_EXTRUDED" and AT_REVOLVE holds "AT_REVOLVED", so the constant name is not the stored text. A hand-written list built from the identifiers would get exactly these two wrong. The class summary says code compares these values as exact strings, so a near miss never matches and fails silently.

What I want is one authoritative collection per set, plus a membership test beside it. That makes four sets: the fourteen primitive names, the four component types GetCompType can return, the extrude profile numbers and the revolve profile numbers. Each collection is built from the constants themselves. If a value changes, the collection follows it without a second edit, which keeps faith with the warning in the class summary.

For the collections I use IReadOnlyList built with Array.AsReadOnly. A bare public static array could be written into by any caller, and that would quietly change the answer for everyone. A ReadOnlyCollection wrapper cannot be cast back to a writable array. This needs using System for Array and StringComparison, and using System.Collections.Generic for IReadOnlyList, added at the top. The file has no imports today, so these are the only two.

The collections are static readonly fields initialised from const fields. Const values are compile-time literals, so the order in which the readonly fields are initialised does not matter for correctness. I still place each list directly after the constants it gathers, so a reader sees the set and its members together.

The membership tests share two small private helpers. ContainsExact compares strings with StringComparison.Ordinal and returns false for null. ContainsValue does the same for ints. Ordinal and case-sensitive is the right choice because the class summary says matches are exact strings. AT_BLOCKREFERENCE is the one value documented as compared case-insensitively, and it belongs to none of these sets, so I leave it alone. A linear scan over at most fourteen entries is simpler than a HashSet, and it avoids a second structure that could drift from the list.

I considered a single helper that takes any string and reports which set it belongs to, but that blurs different concepts. A primitive type, a component type and a curve number are asked about in different places. Separate, plainly named tests read better at the call site. I also considered leaving the curve switch statements as the only source and adding nothing for ints. But the revolve comment already promises that both sets classify curves the same way, and two explicit lists plus two tests let that promise be checked in code. I extend that comment to say that IsExtrudeProfile and IsRevolveProfile give the same answer for every number, which stays true because the values are equal.

For the component types, the list holds AT_PIPING, AT_EQUIPMENT, AT_NOZZLE and AT_STRUCTURAL only. AT_NOGROUP sits next to them among the constants but is not something GetCompType returns for a recognised component, and neither is the empty string. The doc comment on the new list says so, so nobody adds NoGroup later by analogy.

Here are some examples with the new lines. IsPrimitiveType("AT_EXTRUDED") is true, while IsPrimitiveType("AT_EXTRUDE") and IsPrimitiveType("at_cone") are both false. IsCompType("Nozzle") is true, while IsCompType("NoGroup") and IsCompType("") are false. IsExtrudeProfile(51) and IsRevolveProfile(51) are both true, and 52 gives false for both. Under the present lines none of these calls exist, so a caller has only the case labels or a private copy of the list to rely on.

Nothing existing changes. Every constant keeps its name and value, so the case labels in the extrude and CAD helper code still compile as constant expressions. PV_FAIL and PV_SUCCESS returns, the StartsWith checks and the GetXDataForApplication lookups all behave as before. The new members are additive, and the private helpers are not visible outside the class. The class summary gains one sentence saying that the read-only lists and their tests exist, so it stays an accurate description of what the class holds.

A test should check several things. It should pin down that AT_PRIMITIVE_TYPES has fourteen entries and contains "AT_EXTRUDED" and "AT_REVOLVED" rather than the constant names. It should check that AT_COMP_TYPES excludes AT_NOGROUP. It should confirm that IsExtrudeProfile and IsRevolveProfile agree over a range of integers, for example 0 to 100, that null strings give false, and that casting a list to an array fails.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the shared constants of the add-in: component type results, the registered application
 /// names whose xdata marks piping, equipment and nozzle blocks, group and layer names, data file
 /// names, status codes, DXF group codes and curve type numbers for extruded and revolved profiles.
 /// Code elsewhere compares against these values as exact strings or numbers, so changing one
-/// changes every match that relies on it.
+/// changes every match that relies on it. Read-only lists gather the primitive names, component
+/// types and profile curve types, each with an exact membership test built from the same constants.
 /// </summary>
 public static class DEC_AP_CONST
 {
@@ -24,6 +28,24 @@
     public const string AT_EXTRUDE = "AT_EXTRUDED";
     public const string AT_REVOLVE = "AT_REVOLVED";
 
+    /// <summary>
+    /// Every primitive type name above, in declaration order. Some texts differ from their constant
+    /// names (AT_EXTRUDE holds "AT_EXTRUDED"), so test against this list rather than a copy.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AT_PRIMITIVE_TYPES = Array.AsReadOnly(new string[]
+    {
+        AT_CYLINDER, AT_MITEREDCYLINDER, AT_TORUS, AT_RTORUS, AT_CONE, AT_BOX, AT_SPHERE,
+        AT_DOME, AT_BOLT, AT_REPAD, AT_SQ2RD, AT_DUCT, AT_EXTRUDE, AT_REVOLVE
+    });
+
+    /// <summary>
+    /// True when typeName is exactly (ordinal, case-sensitive) one of AT_PRIMITIVE_TYPES; null gives false.
+    /// </summary>
+    public static bool IsPrimitiveType(string typeName)
+    {
+        return ContainsExact(AT_PRIMITIVE_TYPES, typeName);
+    }
+
     public const string AT_APP_GRP = "AT_GRP";
     public const string AT_APP_GRP_NAME = "GN";
     public const string AT_APP_GRP_XDHANDLE = "MN";
@@ -43,6 +65,23 @@
     public const string AT_NOZZLE= "Nozzle";
     public const string AT_STRUCTURAL = "Structural";
     public const string AT_NOGROUP = "NoGroup";
+
+    /// <summary>
+    /// The four values GetCompType returns for a recognised component. AT_NOGROUP and the empty
+    /// string are not component types and are not in the list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AT_COMP_TYPES = Array.AsReadOnly(new string[]
+    {
+        AT_PIPING, AT_EQUIPMENT, AT_NOZZLE, AT_STRUCTURAL
+    });
+
+    /// <summary>
+    /// True when compType is exactly (ordinal, case-sensitive) one of AT_COMP_TYPES; null gives false.
+    /// </summary>
+    public static bool IsCompType(string compType)
+    {
+        return ContainsExact(AT_COMP_TYPES, compType);
+    }
 
     /// <summary>
     /// The presence of xdata under these application names decides the type: AT_COMP means piping,
@@ -95,11 +134,59 @@
     public const int EXTRUDE_LINESED3D = 53;
 
     /// <summary>
+    /// The curve type numbers accepted as extrude profiles.
+    /// </summary>
+    public static readonly IReadOnlyList<int> EXTRUDE_PROFILE_TYPES = Array.AsReadOnly(new int[]
+    {
+        EXTRUDE_POLYLINE, EXTRUDE_ARC3D, EXTRUDE_ELLIP3D, EXTRUDE_LINESED3D
+    });
+
+    public static bool IsExtrudeProfile(int curveType)
+    {
+        return ContainsValue(EXTRUDE_PROFILE_TYPES, curveType);
+    }
+
+    /// <summary>
     /// Each REVOLVE value equals the EXTRUDE value for the same profile kind, so both sets classify
-    /// curves the same way.
+    /// curves the same way and IsRevolveProfile agrees with IsExtrudeProfile for every number.
     /// </summary>
     public const int REVOLVE_POLYLINE = 49;
     public const int REVOLVE_ARC3D = 51;
     public const int REVOLVE_ELLIP3D = 4;
     public const int REVOLVE_LINESED3D = 53;
+
+    /// <summary>
+    /// The curve type numbers accepted as revolve profiles.
+    /// </summary>
+    public static readonly IReadOnlyList<int> REVOLVE_PROFILE_TYPES = Array.AsReadOnly(new int[]
+    {
+        REVOLVE_POLYLINE, REVOLVE_ARC3D, REVOLVE_ELLIP3D, REVOLVE_LINESED3D
+    });
+
+    public static bool IsRevolveProfile(int curveType)
+    {
+        return ContainsValue(REVOLVE_PROFILE_TYPES, curveType);
+    }
+
+    private static bool ContainsExact(IReadOnlyList<string> values, string value)
+    {
+        if (value == null)
+            return false;
+        foreach (string candidate in values)
+        {
+            if (string.Equals(candidate, value, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool ContainsValue(IReadOnlyList<int> values, int value)
+    {
+        foreach (int candidate in values)
+        {
+            if (candidate == value)
+                return true;
+        }
+        return false;
+    }
 }
